Glass unlocking is described twice, once as level thresholds for the unlocked count and once as the level shown on a locked item. A comment warns that the two must be kept in step by hand. The state a glass slot shows is also one-way. A locked glass stays dimmed and unclickable after it is reloaded as unlocked. An equipped glass hidden by id 0 stays hidden when a real glass is set later. The schedule should live in one place, and every load or set should leave the slot looking exactly as the latest call says.

Today `TotalUnlockedGlass` turns a player level into a count through a chain of `if`/`else if` comparisons: below 2 gives 0, below 13 gives 2, and so on up to `level>=85` giving 12. `UnLockedAtLevel` runs the same schedule backwards with range checks on the id: ids 1–2 map to 2, 3–4 to 13, up to 11–12 mapping to 85. The comment above the first chain says the thresholds "must match UnLockedAtLevel below". That is a standing risk. If a threshold is changed in one method and not the other, a glass can open at one level while its label still promises another.

The fix I want is a single table of unlock levels, one entry per glass id. Both methods should read from it. I'll use a `static readonly int[]` holding 2, 2, 13, 13, 27, 27, 45, 45, 65, 65, 85, 85, where entry n belongs to glass id n+1. That keeps the file's plain style, and the values come straight from `UnLockedAtLevel`.

`TotalUnlockedGlass` then counts the entries whose level the player has reached. It still writes into `m_iUnlockedGlass` and returns it, as today. Callers rely on the first N ids being the open ones, which shows in the `textureId>totalUnlockedItem` test. That only holds while the table is in ascending order, so I'll write that requirement into the comment beside the table.

`UnLockedAtLevel` becomes a bounds check plus an index. Ids below 1 or beyond the table length return 0, which matches the current fall-through for ids outside 1..12.

I also considered a pair of parallel threshold arrays, or keeping one chain and deriving the other by a loop over ids. Neither removes the duplication as cleanly as a per-id table. With the per-id table the count and the label are two readings of the same data.

A few inputs to check behaviour is unchanged. For level 12, the old chain hits `level<13` and gives 2; the new count finds two entries at or below 12, also 2. For level 13 the old chain falls to `level<27` and gives 4; the new count takes 2, 2, 13, 13, also 4. For level 85 both give 12, and for level 1 both give 0. For `UnLockedAtLevel(3)` the old code takes the `2<textId&&textId<=4` branch and returns 13; the new code reads index 2 and returns 13. For id 13 both return 0.

The second problem is in `LoadTexture`. When `textureId>totalUnlockedItem`, it disables the `MeshCollider` and sets the material alpha to .5. When the id is unlocked it does nothing. So if the same object is first loaded as id 3 with 2 unlocked, then loaded again as id 3 with 4 unlocked, it keeps the .5 alpha and the disabled collider. The item stays dimmed and unclickable although it is open. The scroller that hosts these items probably reuses objects as the player levels up, so this is a real gap, not a theoretical one.

I'll move the lock presentation into a small private method that applies the state both ways, next to a helper that states the lock rule once. When locked it disables the collider and sets alpha to a named .5 constant. When unlocked it enables the collider and restores the alpha the material had before any dimming.

I don't want to hard-code 1 for that restore. The material may start with some other alpha, and a plain unlocked load today leaves it alone. So the method records the material's alpha the first time it runs, before it changes anything, in a field that starts at -1 as a "not yet captured" marker. A first load that is unlocked captures the alpha and writes the same value back, so its colour is unchanged. A first load that is locked captures the alpha before dimming it, so a later unlock returns exactly to the starting look.

The unlocked path now touches the collider, which the current code never does. The component is also added bare to a root object elsewhere in the program, where it probably has no `MeshCollider`. So I'll fetch the collider once and skip it when it is missing. An unlocked load on such an object therefore keeps working as it does now, instead of failing on a missing component.

`AssignText` has the same lock rule written the other way round, `textId<=totalUnlockedItem`. I'll route it through the same helper so the label and the dimming cannot disagree. The condition is logically identical, so the text shown for every id and count stays as it is, including the localized unlock label with `NEWLINE` replaced and the level appended.

The third problem is in `SetTexture`. Id 0 clears the texture and sets `renderer.enabled = false`, and its own comment admits that a later nonzero id does not turn the renderer back on. Equipping glasses after removing them therefore shows nothing, even though `m_iTextureId` and the scale are updated. The nonzero branch also loads the texture twice from the same path. I'll assign the already-loaded `tex` to the material and set `renderer.enabled = true`. Then `SetTexture(0)` followed by `SetTexture(5)` leaves glass 5 visible instead of an invisible object. I'll correct the comment in the id 0 branch so it no longer says the renderer stays hidden. Because the same `tex` drives both the scale and the material, the two can no longer come from different loads.

`GetCurrentTextureId` still returns whatever `SetTexture` stored, so the scroller's lookup of the current glass gets the same id as before. The public signatures of `TotalUnlockedGlass`, `LoadTexture`, `AssignText` and `SetTexture` stay as they are.

A test should pin down several things. The unlocked count should be checked at each boundary: levels 1, 2, 12, 13, 26, 27, 44, 45, 64, 65, 84 and 85, with expected values 0, 2, 2, 4, 4, 6, 6, 8, 8, 10, 10 and 12. `UnLockedAtLevel` should return 0 for ids 0 and 13. Loading id 3 with 2 unlocked and then with 4 unlocked should end with the collider enabled and the original alpha back. Setting id 0 and then a nonzero id should leave the renderer enabled.

@@ -10,6 +10,17 @@
 	
 	//texture id to be applied to the sprite
 	int m_iTextureId;
+	
+	// level at which each glass becomes available; entry n belongs to glass id n+1.
+	// Both the unlocked total and the unlock label read this table, and it must stay in
+	// ascending order because the first unlocked ids are the open ones.
+	static readonly int[] m_aiUnlockLevels = { 2, 2, 13, 13, 27, 27, 45, 45, 65, 65, 85, 85 };
+	
+	// alpha applied to a locked glass so it looks disabled
+	const float LOCKED_ALPHA = .5f;
+	
+	// alpha the material had before any dimming; below 0 means it has not been read yet
+	float m_fUnlockedAlpha = -1f;
 	/// <summary>
 	/// Cached texture whose pixel size sets the sprite scale; a width of 400 with factor 200.127
 	/// gives a scale of about 2.
@@ -36,22 +47,13 @@
 	
 	//calculate how many glass has been unlocked from the beginning
 	public int TotalUnlockedGlass(int level){
-		// Glasses unlock two at a time; level 12 gives 2 and level 13 gives 4. Thresholds must
-		// match UnLockedAtLevel below.
-		if(level<2){
-			m_iUnlockedGlass = 0;
-		}else if(level<13){
-			m_iUnlockedGlass = 2;
-		}else if(level<27){
-			m_iUnlockedGlass = 4;
-		}else if(level<45){
-			m_iUnlockedGlass = 6;
-		}else if(level<65){
-			m_iUnlockedGlass = 8;
-		}else if(level<85){
-			m_iUnlockedGlass = 10;
-		}else if(level>=85){
-			m_iUnlockedGlass = 12;
+		// Every glass whose unlock level has been reached counts; level 12 gives 2 and level 13
+		// gives 4. UnLockedAtLevel reads the same table, so the two always agree.
+		m_iUnlockedGlass = 0;
+		for(int i = 0; i < m_aiUnlockLevels.Length; i++){
+			if(level >= m_aiUnlockLevels[i]){
+				m_iUnlockedGlass++;
+			}
 		}
 		return m_iUnlockedGlass;
 	}
@@ -68,17 +70,43 @@
 			renderer.material.mainTexture=(Texture2D)Resources.Load("Glasses/glass_"+textureId);
 			
 			// Ids are 1-based and the first totalUnlockedItem ids are open, so id 3 with 2
-			// unlocked is locked, dimmed and not clickable.
-			if(textureId>totalUnlockedItem){
-				//make the texture unactive
-				Color col = renderer.material.color;
-	
-				//disable the collider
-				((MeshCollider)this.GetComponent<MeshCollider>()).enabled = false;
-				renderer.material.color = new Color (col.r , col.g , col.b , .5f);
-			}
+			// unlocked is locked, dimmed and not clickable. The state is applied both ways, so
+			// a glass reloaded after it unlocks becomes clickable and opaque again.
+			ApplyLockState(IsLocked(textureId, totalUnlockedItem));
 		
 		
+	}
+	
+	// a glass is locked when its id lies beyond the number of unlocked glasses
+	bool IsLocked(int textId, int totalUnlockedItem){
+		return textId > totalUnlockedItem;
+	}
+	
+	// dim and disable a locked glass, or bring an unlocked one back to its normal look
+	void ApplyLockState(bool locked){
+		Color col = renderer.material.color;
+		
+		// remember the alpha the material had before it was first dimmed
+		if(m_fUnlockedAlpha < 0f){
+			m_fUnlockedAlpha = col.a;
+		}
+		
+		// not every glass object carries a collider
+		MeshCollider meshCollider = this.GetComponent<MeshCollider>();
+		
+		if(locked){
+			//disable the collider and make the texture unactive
+			if(meshCollider != null){
+				meshCollider.enabled = false;
+			}
+			renderer.material.color = new Color (col.r , col.g , col.b , LOCKED_ALPHA);
+		}else{
+			//enable the collider again and restore the texture
+			if(meshCollider != null){
+				meshCollider.enabled = true;
+			}
+			renderer.material.color = new Color (col.r , col.g , col.b , m_fUnlockedAlpha);
+		}
 	}
 	
 	// Assign the text infront of the bee/glass/cap etc. It shows the level when an item can be opened
@@ -86,7 +114,7 @@
 
 		// Unlocked items show the given usage text; locked ones show the localized unlock label
 		// followed by the level.
-		if(textId<=totalUnlockedItem){
+		if(!IsLocked(textId, totalUnlockedItem)){
 			textObj.GetComponent<TextMesh> ().text = totalUse;
 		}else{
 			
@@ -104,23 +132,11 @@
 	// To get the level
 	int UnLockedAtLevel(int textId){
 		
-		// Ids outside 1..12 fall through and report level 0.
-		int level = 0;
-		
-		if(0<textId&&textId<=2){
-			level = 2;
-		}else if(2<textId&&textId<=4){
-			level = 13;
-		}else if(4<textId&&textId<=6){
-			level = 27;
-		}else if(6<textId&&textId<=8){
-			level = 45;
-		}else if(8<textId&&textId<=10){
-			level = 65;
-		}else if(10<textId&&textId<=12){
-			level = 85;
+		// Ids outside 1..12 have no entry in the table and report level 0.
+		if(textId < 1 || textId > m_aiUnlockLevels.Length){
+			return 0;
 		}
-		return level;
+		return m_aiUnlockLevels[textId - 1];
 		
 	}
 	
@@ -132,7 +148,7 @@
 		if(textureId == 0)
 		{
 			// Id 0 means no glasses: the texture is cleared and the renderer hidden. A later
-			// nonzero id does not enable the renderer again here.
+			// nonzero id shows the renderer again.
 			renderer.material.mainTexture = null;
 			
 			//set the renderer as unactive
@@ -145,9 +161,10 @@
 			transform.localScale  = new Vector3 ( tex.width / scaleFacter, tex.height / scaleFacter, 1f );	
 			
 			
-			// The texture is loaded a second time rather than reusing tex; both loads use the same
-			// path.
-			renderer.material.mainTexture= (Texture2D)Resources.Load("Glasses/glass_"+textureId);
+			// The loaded texture drives both the scale and the material, and the renderer is
+			// shown again in case an earlier id 0 hid it.
+			renderer.material.mainTexture = tex;
+			renderer.enabled = true;
 		}
 		
 	}
